The collision sound for hitting an opponent car has no protection against repeats, unlike the wall-hit sounds. While two cars stay in contact, the hit sound is restarted on every frame as long as the contact is hard enough. This gives a stuttering, machine-gun effect instead of one impact.

Car-to-car contact should behave like wall contact. The sound plays once when contact begins after a quiet spell. It is held back while the cars keep touching, and it becomes available again only after the same quiet period the wall sounds use.

The routine handles two families of collision sound. For the four wall-hit bits it keeps a wait counter per bit in hit_se_weit_count. A bit's sound may play only when its counter is above H_HIT_SE_WEIT_FLAME.MAX, which is 16. Below that, the counter is incremented. Whenever the bit is set, the counter goes back to 0. The comment 重複時の対処法 above the enums shows this is deliberate handling of duplicate triggers.

The opponent-car branch at the bottom has none of this. Whenever H_Cars_Hit_Manager_Hit_Bit_Get returns nonzero, it reads the enemy hit length, multiplies it by 3, and calls Volume and Play if the result exceeds 0.15. Contact between two cars usually lasts several frames, so the hit bit probably stays set for that whole span. Each of those frames calls Play again and restarts the clip.

Take an example. The hit bit is set for 10 consecutive calls and the enemy hit length stays at 0.1, so l_f is 0.3. Today the sound is started 10 times in a row. After the fix, the first of those calls plays the sound, provided the car counter had already climbed past 16. That call then resets the counter to 0. On each of the next nine calls the counter is 0, which is not above 16, so it increments to 1 and is reset to 0 again because the bit is still set. Nothing plays. Once contact ends, the counter needs 17 quiet calls to reach 17. On the following call a new impact can sound again.

I mirror the wall logic exactly rather than inventing a separate rule. The same threshold, H_HIT_SE_WEIT_FLAME.MAX, applies, and so does the same "reset whenever the bit is set" rule. That keeps the two families consistent, and the threshold is already tuned for impacts.

One alternative is to reset the counter only when a sound actually plays. A glancing touch under the 0.15 cut-off would then not block a harder hit a few frames later. However, the wall counters reset on any set bit regardless of volume, and a light scrape that turns into a hard shove within a few frames is still one continuous contact. Following the wall rule is the more predictable choice.

I also considered another slot in hit_se_weit_count by raising H_HIT_SE_WEIT_COUNT_BUF.MAX to 5. That array is sized and cleared from that enum, and the value means "number of wall bits". A plain int field for the car counter is clearer and leaves the wall bookkeeping alone. H_Gl_Hit_Se_Init clears it alongside the others.

The hit bit is now read once and kept as a bool, because it drives both the play check and the reset. Comparing against 0 at the call avoids assuming the exact integer type the car-hit manager returns. The enemy hit length is still fetched only when the bit is set and the wait has elapsed, as before, so the manager is called no more often than today. The 0.15 volume floor and the ×3 scaling stay untouched, and so does the comment explaining them.

As with the wall counters, the new counter is one value per component, not per ctrl_id. The game currently calls H_Gl_Hit_Se_Calc only with 0, so this matches the existing design. If more cars were ever routed through this component, all the counters would need to become per car together.

Like the wall counters, the car counter starts at 0 after Awake. A collision in roughly the first 17 calls after start-up is therefore silent, exactly as a wall hit would be in that window. That is consistent and harmless at the start of a race. The file header says the opponent sound plays whenever the car struck hard enough, which becomes inaccurate, so I update it to mention the wait.

A test should drive the routine with a stubbed hit bit and hit length. It should assert one Play for a run of consecutive hit frames and no Play for a second contact that starts within 16 quiet calls. It should assert a Play again once 17 quiet calls have passed. It should also check that a sub-threshold length still resets the wait without playing anything.

@@ -2,7 +2,8 @@
  * Plays wall and car collision sounds for one car per call. Awake fetches the game, engine,
  * car-hit and two audio components, then zeroes four wait counters. H_Gl_Hit_Se_Calc reads four
  * wall-hit bits and plays the hit sound for a bit only once that bit's counter has passed 16. It
- * then plays the hit sound again if the car struck an opponent hard enough.
+ * then plays the hit sound again if the car struck an opponent hard enough, using a fifth wait
+ * counter so that continuous contact with an opponent does not restart the sound every frame.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	private hd_car_race_car_hit				script_car_hit;
 
 	private	int[]							hit_se_weit_count;
+	//--対戦車ヒットＳＥの重複防止カウンタ
+	private	int								hit_se_car_weit_count;
 
 	public hd_hit_se_effect () {
 	}
@@ -52,6 +55,7 @@
 		for (l_cd=0; l_cd < (int)H_HIT_SE_WEIT_COUNT_BUF.MAX; l_cd++) {
 			hit_se_weit_count[l_cd]	=	0;
 		}
+		hit_se_car_weit_count	=	0;
 	}
 
 	public void H_Gl_Hit_Se_Calc(int ctrl_id) {
@@ -117,17 +121,29 @@
 		}
 
 		//車両／対戦車ヒットＳＥ
+		bool l_car_hit	= ( script_car_hit.H_Cars_Hit_Manager_Hit_Bit_Get( ctrl_id ) != 0 );
 
-		if( script_car_hit.H_Cars_Hit_Manager_Hit_Bit_Get( ctrl_id ) != 0){
+		// Same wait as the wall hits: play only after more than MAX quiet calls.
+		if (hit_se_car_weit_count > (int)H_HIT_SE_WEIT_FLAME.MAX) {
+			if( l_car_hit ){
 
-			// The opponent hit length times 3 becomes the volume; at a length of 0.05 or less
-			// (0.15 after scaling) no sound plays.
-			float l_f		= script_car_hit.H_Cars_Hit_Manager_Enemy_Hit_Length_Get( ctrl_id ) * 3.0f;
+				// The opponent hit length times 3 becomes the volume; at a length of 0.05 or less
+				// (0.15 after scaling) no sound plays.
+				float l_f		= script_car_hit.H_Cars_Hit_Manager_Enemy_Hit_Length_Get( ctrl_id ) * 3.0f;
 
-			if(l_f > 0.15f){
-				script_AudioHit.Volume( l_f );
-				script_AudioHit.Play();
+				if(l_f > 0.15f){
+					script_AudioHit.Volume( l_f );
+					script_AudioHit.Play();
+				}
 			}
+		}
+		else {
+			hit_se_car_weit_count++;
+		}
+
+		// Keep the wait at zero while the cars stay in contact.
+		if ( l_car_hit ) {
+			hit_se_car_weit_count = 0;
 		}
 
 
